A remote caller can only add, update, delete or fetch by id one login-log record per call. Handling a batch therefore costs one remote round trip for every record. Please let a caller pass several records, or several ids, in one remote call for these four operations. The answer must show the outcome for each item in the order given, so the caller can tell which record was refused. A refused record must not stop the rest. No all-or-nothing guarantee is needed, but say so in the comments. The existing single-record calls must keep behaving exactly as they do now.

The four operations in question all have the same shape today. Add, Update and Delete each take one EntYbLoginLog and return a bool, and GetEntity takes one long and returns one EntYbLoginLog. Each body is a single forwarding call on the shared IybLoginLog reference. That is fine for a local caller, but this class exists to be called remotely: the login-log manager on the client side obtains it through Activator.GetObject and calls Add on what it gets back. Every such call crosses the remoting boundary, so the number of records decides the number of round trips.

The work per record on the server is not what I want to change. What I want is for the loop to run on the server side of the boundary instead of the client side. A caller with a list in hand sends it once, the object walks through it, and one answer comes back. This object is the natural home for that, because it is the last point before the data-access layer that a remote caller can address.

The simplest shape is one list counterpart for each of the four operations: AddList, UpdateList, DeleteList and GetEntityList. I prefer distinct names to overloads of Add and the others. With a second Add taking a list, an existing call that passes a literal null would become ambiguous at compile time, and a separate name also tells the reader of a call that many records are involved. The single-record methods keep their signatures and bodies, so the manager's existing Add call compiles and returns the same bool.

For the return value I consider a single bool, a count and a list. A single bool cannot say which record failed, and a count only says how many did. Returning the refused entities looks tempting, but what comes back over remoting is probably a copy, so the caller could not match it to its own objects by reference. A List of bool with one entry per input, at the same position, avoids that problem: the caller compares index with index. For GetEntityList the same rule gives one entity per id.

List already has ConvertAll, which visits the items in order and builds a result of the same length, so I need neither a hand-written loop nor a helper. I pass it this class's own Add, Update, Delete or GetEntity rather than the member on IybLoginLog. The list form is then defined by the single form, and if a maintainer later changes what Add does here, AddList follows. These inner calls happen inside the object on the server, so they add no round trips. I spell out the type argument, as in ConvertAll<bool>(Add), so that nothing depends on how well an older compiler infers types from a method group.

Take three records A, B and C where the data-access layer refuses B. Today the caller invokes Add three times and gets true, false and true from three remote calls. With AddList it sends one list and receives a list holding true, false, true from one remote call. C is still attempted although B returned false, because ConvertAll does not look at the values it collects.

For reading, take the ids 7, 8 and 7. Today that is three GetEntity calls. GetEntityList makes the same three lookups on the server and returns three entries, with the first and third both belonging to id 7. I do not remove duplicates, since that would break the match between positions. If id 8 has no record, its position holds whatever GetEntity returns for it, probably null, and I pass that on without interpreting it.

An exception is the awkward case. If the second Add throws, ConvertAll ends there and the exception leaves AddList just as it leaves Add today. The caller then has no list of results, the first record has already been handed to the data-access layer, and the third is never tried. Sending the whole list again could add the first record twice. I could catch the exception and record false, but that would hide a real failure behind the value that means refused, so I let it through and state the consequence in the comment on AddList.

I also leave transactions out. Making the batch atomic would need support from the data-access layer, and nothing in the single-record calls offers it. The request does not ask for it either. An empty list returns an empty list without touching the data-access object. I set no upper limit on the list size; a very long list means one long call, and callers can split it themselves.

Two existing comments would become untrue. The header says that each method calls the same-named IYbLoginLogDAL member and returns its result untouched, which does not hold for the list methods, so it has to name them as the exception and describe order, positions and the missing rollback. The region label says it holds the members of IYbLoginLogDAL, and it should now mention the batch methods as well. The claim that the class has no state beyond the shared reference remains correct.

A test should pin down that AddList, UpdateList and DeleteList return one bool per record in input order, that a false in the middle does not stop later records, and that an exception does stop them and reaches the caller. For GetEntityList it should check order, repeated ids and an empty list. On the deployment side, the server has to run the new version before any client calls the list methods, while clients that use only the existing calls should need no change. The entity type and a list of it should already pass over remoting, since this class takes one and GetList returns the other.

@@ -1,8 +1,13 @@
 /*
  * Forwards login-log record operations from remote callers to one data-access object supplied by
  * DALFactory. Each method calls the same-named IYbLoginLogDAL member with the same arguments and
- * returns its result untouched. The class adds no checks or state of its own beyond the shared
- * reference, so any call may come in any order.
+ * returns its result untouched. The exceptions are AddList, UpdateList, DeleteList and
+ * GetEntityList, which save round trips by taking several items in one remote call: they run the
+ * single-record method once per item, in list order, and return one result per item at the same
+ * position. A false result does not stop them. They open no transaction; an exception ends the
+ * call, and this class undoes nothing that was done for earlier items.
+ * The class adds no checks or state of its own beyond the shared reference, so any call may come
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,7 @@
         /// use of the class.
         /// </summary>
         private static readonly IYbLoginLogDAL IybLoginLog = DALFactory.CreateYbLoginLogDAL();
-        #region IYbLoginLogDAL 成员
+        #region IYbLoginLogDAL 成员及其批量方法
         public DataSet GetDataSet(string sql)
         {
             return IybLoginLog.GetDataSet(sql);
@@ -37,9 +42,30 @@
             return IybLoginLog.Add(entity);
         }
 
+        /// <summary>
+        /// Adds several records in one remote call. The result holds what Add returned for each
+        /// record, at that record's position in the list, so the caller can tell which ones were
+        /// refused. After an exception the earlier records may already be stored; sending the
+        /// whole list again can add them twice.
+        /// </summary>
+        public List<bool> AddList(List<EntYbLoginLog> entities)
+        {
+            return entities.ConvertAll<bool>(Add);
+        }
+
         public bool Update(EntYbLoginLog entity)
         {
             return IybLoginLog.Update(entity);
+        }
+
+        /// <summary>
+        /// Updates several records in one remote call. The result holds what Update returned for
+        /// each record, at that record's position in the list. If the same record occurs twice,
+        /// it is updated twice and the later entry is applied last.
+        /// </summary>
+        public List<bool> UpdateList(List<EntYbLoginLog> entities)
+        {
+            return entities.ConvertAll<bool>(Update);
         }
 
         public bool Delete(EntYbLoginLog entity)
@@ -47,9 +73,29 @@
             return IybLoginLog.Delete(entity);
         }
 
+        /// <summary>
+        /// Deletes several records in one remote call. The result holds what Delete returned for
+        /// each record, at that record's position in the list; a refused record does not keep
+        /// the ones after it from being deleted.
+        /// </summary>
+        public List<bool> DeleteList(List<EntYbLoginLog> entities)
+        {
+            return entities.ConvertAll<bool>(Delete);
+        }
+
         public EntYbLoginLog GetEntity(long id)
         {
             return IybLoginLog.GetEntity(id);
+        }
+
+        /// <summary>
+        /// Fetches several records by id in one remote call. The result has one entry per id, in
+        /// the order of the ids and with repeated ids looked up again; an id without a record
+        /// keeps its position and holds whatever GetEntity returns for it.
+        /// </summary>
+        public List<EntYbLoginLog> GetEntityList(List<long> ids)
+        {
+            return ids.ConvertAll<EntYbLoginLog>(GetEntity);
         }
 
         public List<EntYbLoginLog> GetList(int intTop, string strWhere, string strOrderBy)
